A permission profile that still has users cannot be deleted, and the profile offers no help in clearing it: someone has to reassign every holder elsewhere first. Copying a profile has the same gap, since the copy starts without users and nobody can be brought along. We want to hand chosen users over to another profile, delete a profile while naming the one that takes over its users, and branch off a copy for some of the current holders. A refused request must leave every user where they were. Plain delete and plain copy keep behaving as today.

ValidateDelete returns the Delete_InUse text as soon as Users.Any() is true, and Remove turns any non-empty text into a FunctionalException before it reaches Delete. That guard is right, because a user should not be left pointing at a deleted profile. What is missing is the way out. The message says the profile is in use, but the class has no operation that moves the holders somewhere else, so each caller has to write that loop itself and get its order right.

Copying has the mirror image of this gap. TransferFields carries over the name, the permissions string and the public flag, and the users deliberately stay with the source. That suits a plain copy, but a common reason to copy a profile is to give part of its holders slightly different rights. Today that takes a copy followed by reassigning those people by hand. Both needs come down to one operation, moving users between profiles, so I build that once and put the two workflows on top.

The core is MoveUsers, which takes the users and a target profile. I move each one by adding it to the target's Users collection. The association is declared on that collection, and XPO keeps both ends of a one-to-many association in step, so the user's reference changes and the user drops out of the old collection. I also save each user through the Session. In a unit of work that should only register a change that is tracked anyway, while in a plain session it means the new reference is written before the old profile is deleted.

That same synchronisation creates a trap: passing Users itself and looping over it would change the collection while it is being enumerated. RequireHolders therefore materialises the input into its own list before anything moves. It also drops duplicates and insists that every user currently holds this profile. Without that check, a call on one profile could quietly pull people out of an unrelated one, which is a surprising thing for an instance method to do.

The target needs checks as well. Moving users to the profile they are already on is pointless, and during a deletion it would leave the profile just as occupied. XPO objects from different sessions cannot be mixed in an association, and a deleted target would recreate the very problem the guard prevents. I treat all of these as caller mistakes and raise ArgumentException, or ArgumentNullException for null. FunctionalException stays for refusals that come with a message from the deletion rules.

For deletion I add an overload, Remove(UserProfile replacement), and do not loosen Remove(). Changing the existing method to reassign automatically would mean guessing a destination, and users would silently end up with other permissions. The client reads its rights from LoggedInUser.UserProfile.UserPermissions, so the choice of replacement decides what people may do and has to be explicit. Someone already logged in probably keeps the rights loaded at login until the next one; that still has to be checked.

Order matters inside that overload. The in-use rule is bound to fail before the move, so I cannot ask ValidateDelete up front. The inherited rule may refuse for its own reasons, though, and if I only learnt that after moving everyone, the profile would stay while its users had gone. So I validate the replacement, ask base.ValidateDelete() directly, then move the users, and finally call the ordinary Remove(). That last step runs the full guard again, which also confirms that nobody was left behind.

Because two methods now turn a message into an exception, I pull that line into a small helper, ThrowIfRefused. Remove() still calls ValidateRemove, still throws FunctionalException with the same text and still calls Delete only when the text is empty, so current callers notice nothing.

Take a profile Engineers with users Ann and Bob, and an empty profile Few. Under the present lines Engineers.Remove() throws the in-use message, and it still does afterwards. With the new overload, Engineers.Remove(Few) moves Ann and Bob to Few, finds Users empty and deletes Engineers, provided the inherited rule has no objection. Engineers.Remove(Engineers) throws ArgumentException and both users stay put.

For branching off, CopyFor checks the users before it creates the copy, so a wrong user does not leave a spare profile in the session. With the same Engineers, CopyFor given only Bob returns a new profile with the same name, permissions and public flag, held by Bob, while Ann remains on Engineers. An empty selection simply yields a plain copy. The name is duplicated exactly as Copy() does it now, so the caller should rename the result; I prefer that to inventing a suffix here.

Tests should pin down that a replacement deletion moves all holders and deletes the source, and that a null, identical, deleted or foreign-session target leaves both collections unchanged. They should also cover a user who does not hold the profile being rejected by MoveUsers and by CopyFor, with no extra profile created in the latter case. A check that Remove() on an occupied profile still throws, and that Copy() still brings no users, guards the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores a named permission profile: a permissions string, a public flag and the users who hold
  * it. Deletion is guarded: ValidateDelete returns the in-use message while any user points at the
- * profile, and Remove throws that message instead of deleting. Copy builds a fresh profile in the
- * same session and fills it through TransferFields under a copy-mode TransferSession.
+ * profile, and Remove throws that message instead of deleting. Given a replacement profile, Remove
+ * first moves the users there. Copy builds a fresh profile in the same session and fills it through
+ * TransferFields under a copy-mode TransferSession; CopyFor also moves chosen users to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,44 @@
         public XPCollection<User> Users => GetCollection<User>(nameof(Users));
 
         public Guid DefinitionId => GlobalId;
+
+        /// <summary>
+        /// Hands the given holders of this profile over to another profile of the same session.
+        /// Everything is checked before the first user moves, so a refused call changes nothing.
+        /// </summary>
+        public void MoveUsers(IEnumerable<User> users, UserProfile target)
+        {
+            var moving = RequireHolders(users);
+            RequireTarget(target);
+            foreach (var user in moving)
+            {
+                // Adding to the target's end of the association also takes the user out of Users.
+                target.Users.Add(user);
+                Session.Save(user);
+            }
+        }
+
+        private List<User> RequireHolders(IEnumerable<User> users)
+        {
+            if (users == null) throw new ArgumentNullException(nameof(users));
+            // A separate list, because Users itself may be passed in and shrinks during the move.
+            var holders = users.Distinct().ToList();
+            if (holders.Any(user => !Users.Contains(user))) throw new ArgumentException("Every user must hold this profile.", nameof(users));
+            return holders;
+        }
+
+        private void RequireTarget(UserProfile target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (ReferenceEquals(target, this) || target.Session != Session || target.IsDeleted)
+                throw new ArgumentException("The target must be another existing profile of the same session.", nameof(target));
+        }
+
         /// <summary>
         /// Any user in the association blocks deletion; for example, a single remaining user yields
         /// the Delete_InUse message. With no users, the inherited rule decides, and an empty string
-        /// from it means the delete is allowed.
+        /// from it means the delete is allowed. Remove with a replacement profile clears the
+        /// association first.
         /// </summary>
         public override string ValidateDelete() => Users.Any() ? MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse) : base.ValidateDelete();
 
@@ -65,14 +100,43 @@
 
         public void Remove()
         {
-            var message = ValidateRemove();
+            ThrowIfRefused(ValidateRemove());
+            Delete();
+        }
+
+        /// <summary>
+        /// Deletes this profile after moving all its users to the replacement.
+        /// </summary>
+        public void Remove(UserProfile replacement)
+        {
+            RequireTarget(replacement);
+            // The inherited rule is asked before anyone moves. A refusal must not leave the users
+            // on the replacement while this profile stays.
+            ThrowIfRefused(base.ValidateDelete());
+            MoveUsers(Users, replacement);
+            Remove();
+        }
+
+        private static void ThrowIfRefused(string message)
+        {
             // An empty message lets the delete go ahead. Any text becomes a FunctionalException,
             // and nothing is deleted.
             if (!string.IsNullOrEmpty(message)) throw new Utils.Exceptions.FunctionalException(message);
-            Delete();
         }
 
         public ICopyable Copy() => Copy(new UserProfile(Session));
+
+        /// <summary>
+        /// Copies this profile and moves the given holders to the copy. The copy keeps the name.
+        /// </summary>
+        public UserProfile CopyFor(IEnumerable<User> users)
+        {
+            // Checked first, so that a wrong user leaves no spare profile in the session.
+            var moving = RequireHolders(users);
+            var copy = (UserProfile)Copy();
+            MoveUsers(moving, copy);
+            return copy;
+        }
 
         public ICopyable Copy(ICopyable destination)
         {
@@ -89,7 +153,7 @@
             var from = (UserProfile)source;
             var to = (UserProfile)copy;
             // Only the name, the permissions string and the public flag are copied; the users stay
-            // with the source profile.
+            // with the source profile unless CopyFor moves them afterwards.
             to.fName = from.fName;
             to.fUserPermissions = from.fUserPermissions;
             to.fPublic = from.fPublic;
